When saving a flow switch or a personal profile fails partway, the state saved before is damaged or lost. A half-written switch reads back as if there were none, so the user's earlier choice is forgotten. A personal profile in memory also keeps the new on/off value although its file was never written properly.

A save that throws should leave both the stored file and the loaded profile as they were, and the caller should still get the exception. For flow switches, the last complete one should survive even if the process dies mid-write. File names and formats stay unchanged.

Write hands the final path straight to LFCSerializer.Serialize. If a switch for that flow already exists, the serializer writes over the only copy. Once that starts, the old content is most likely gone, and the new content is only good if every byte makes it to disk. A full disk, a serialization error or a killed process in between leaves a fragment under the flow's name.

The damage is quiet on the reading side. Read is documented to return null when the file is missing or when deserializing throws, so a fragment and a missing file give the same answer. The monitoring options read the switch of a profile's first flow, and they would probably treat null as "nobody has switched this flow". A profile the user turned off could then come back on, with nothing pointing at the broken file.

Personal profiles have a related problem with one more side to it. The branch sets profile.Disabled to !on and only then calls CALDADORSerializer.Serialize on appDef.Path. If that call throws, the loaded object already carries the new value while the file holds the old content or part of the new. The configuration window passes loaded profiles to Switch, so it could go on showing a state that was never saved.

For the switch files I write the new content beside the final file, under the flow id plus ".tmp", and put it in place only once the serializer has returned. If a file for the flow exists, File.Replace swaps it; otherwise File.Move gives the new file its name. The final name therefore never refers to content that is still being written. This also covers a process that dies, which no catch block could do, because the old file is not touched until the swap.

Keeping the old bytes in memory and writing them back on failure would be simpler for switches as well, but it does nothing for a killed process. The Switches folder belongs to this class, so a short-lived neighbour file there is cheap. I still want to check that nothing else lists that folder and takes every file name for a flow id.

For personal profiles I choose the other way on purpose. Their files sit wherever appDef.Path points, and a second file appearing there might be picked up by whatever loads profiles. The profile serializer may also care which path it is given. So I read the existing bytes first, let the serializer write to the same path as today, and on an exception put back both the Disabled value and the bytes. A process killed during that write can still damage a personal profile; I accept that limit, and the goal for that case names only flow switches.

Take the flow "shared-1" with a stored switch of On = false, and a save of On = true that breaks off halfway. Today the file "shared-1" holds the fragment and Read most likely gives null. With the new lines the fragment is in "shared-1.tmp", it is removed, the exception goes on to the caller, and "shared-1" still says On = false. If the save succeeds, "shared-1" says On = true, exactly as now, and no ".tmp" file is left.

Take a personal profile "mine-1" with Disabled false, and a call with on = false whose serialization throws. Today Disabled is true afterwards and the file is in doubt. With the new lines Disabled is false again and the bytes read beforehand are written back. If there was no file at that path before, the remembered content is null and any fragment is deleted, since putting things back then means having no file.

The clean-up steps must not hide the real cause. If restoring or deleting fails as well, for instance because another program holds the file, that second error is swallowed and the bare throw passes on the first one. When the profile file is locked against writing, the serializer probably never opened it, so a failed restore does no harm there. Reading the bytes happens before Disabled changes, so an exception from that read leaves the object untouched too.

A process that dies between writing and swapping leaves a ".tmp" file behind. The next save for the same flow uses the same name and writes over it, so these files do not pile up. Delete should also clear it, because otherwise a removed flow could leave one for good. I do that before the main file is deleted, so a failure on the main file does not skip it. The quiet helper ignores its own errors, which fits how Delete already treats failures. The comment on Write needs a sentence saying that the stored switch stays until the new one is complete.

Tests should pin down the failure paths. For a personal profile, making the target file read-only should make the save throw, after which Disabled has its old value and the file its old bytes. For a switch, holding the existing file open without sharing should make the second Write throw, with the old On value readable afterwards and no ".tmp" file left. The existing checks, where "shared-1" gains a switch file and "mine-1" does not, should hold as they are.

@@ -10,6 +10,8 @@
     internal static class FlowSwitchUtil
     {
         private const string SwitchFolderName = "Switches";
+        // added to the file name of a switch while it is being written
+        private const string PendingExtension = ".tmp";
 
         /// <summary>
         /// Returns null when the file is missing or reading or deserializing throws.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Unlike Read and Delete, exceptions from folder creation or serialization reach the
-        /// caller.
+        /// caller. A switch stored before stays in place until the new one is completely
+        /// written.
         /// </summary>
         public static void Write(string publicFlowId, LFCFlowSwitch hotkey)
         {
@@ -49,7 +52,21 @@
             }
 
             string filepath = Path.Combine(dirPath, publicFlowId);
-            LFCSerializer.Serialize(hotkey, filepath);
+            string pendingPath = filepath + PendingExtension;
+            try
+            {
+                // write beside the stored switch, so that a broken write does not damage it
+                LFCSerializer.Serialize(hotkey, pendingPath);
+                if (File.Exists(filepath))
+                    File.Replace(pendingPath, filepath, null);
+                else
+                    File.Move(pendingPath, filepath);
+            }
+            catch
+            {
+                DeleteQuietly(pendingPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,6 +77,8 @@
             try
             {
                 string filepath = Path.Combine(IOUtil.GetPersonalAppDataFolder(), SwitchFolderName, publicFlowId);
+                // an interrupted write may have left its unfinished file
+                DeleteQuietly(filepath + PendingExtension);
                 if (File.Exists(filepath))
                     File.Delete(filepath);
             }
@@ -83,8 +102,20 @@
             }
             else
             {
+                var wasDisabled = profile.Disabled;
+                byte[] previousContent = File.Exists(appDef.Path) ? File.ReadAllBytes(appDef.Path) : null;
                 profile.Disabled = !on;
-                CALDADORSerializer.Serialize(profile, appDef.Path);
+                try
+                {
+                    CALDADORSerializer.Serialize(profile, appDef.Path);
+                }
+                catch
+                {
+                    // neither the loaded profile nor its file may keep a state that was not saved
+                    profile.Disabled = wasDisabled;
+                    RestoreFile(appDef.Path, previousContent);
+                    throw;
+                }
             }
         }
 
@@ -96,5 +127,38 @@
             string filepath = Path.Combine(IOUtil.GetPersonalAppDataFolder(), SwitchFolderName, publicFlowId);
             return File.Exists(filepath);
         }
+
+        /// <summary>
+        /// Puts back the content a file had before a failed write; null means there was no file.
+        /// Failures are ignored, so that the caller can pass on the original exception.
+        /// </summary>
+        private static void RestoreFile(string filepath, byte[] content)
+        {
+            if (content == null)
+            {
+                DeleteQuietly(filepath);
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(filepath, content);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void DeleteQuietly(string filepath)
+        {
+            try
+            {
+                if (File.Exists(filepath))
+                    File.Delete(filepath);
+            }
+            catch
+            {
+            }
+        }
     }
 }
